The light camera that renders the fake shadow texture does not follow the characters. Each frame only its far plane changes, and that comes from the depth spread of the characters' root positions plus a fixed 50. Its position and frustum width stay whatever the scene set. Characters who walk out of that view lose their shadows. When they stand close together, most of the 2048×2048 texture is spent on empty ground.

The light should be an orthographic box fitted tightly around every character each frame, covering their bones and visible meshes with a tunable margin. The light's direction must not change.

Today the fitting routine starts a min/max pair at ±500000 and walks the character list. It runs an empty loop over each character's child transforms, which does nothing. It then moves only the root position of each character into light view space and widens the box by hand, with six comparisons. After the loop it computes a diagonal width that nothing reads. It sets the far plane to the z spread plus 50 and rebuilds matVP from the camera's projection and view matrices. The camera's position, orthographic size and aspect never change. Whatever shadow coverage there is comes from how the scene was set up by hand.

That causes two problems. The first is coverage. The box is measured from root transforms only, which usually sit at the feet or hips, and the measured x/y extent is then thrown away. A character who moves sideways out of the light camera's fixed view casts no shadow at all. The second is resolution. With a fixed, generous view, two characters standing together may fill a small corner of the render texture, so the projected shadow is blocky. The bounds are already being collected, so the cure is to use them to place and size the camera.

I am making the light camera orthographic in Start. A shadow from a light that "always points down", as the comment in the routine says, is a parallel projection. A box fit is only exact for an orthographic camera. With a perspective frustum, the fitted x/y extents would depend on depth. The render texture has no depth buffer and carries a silhouette rather than distances, so switching the projection type does not affect what the shader samples. The shader reads the texture through ShadowMatrix, and matVP is still built from the camera's own projection and view matrices, so both stay in step.

For the points to bound, the empty child-transform loop already points at the idea: every bone counts, not only the root. Bones alone still under-cover, because a mesh's surface lies outside its skeleton. So I also add the eight corners of each child renderer's world bounds. Renderer.bounds is a world-space axis-aligned box, and it is cheap. Its corners moved into light view space slightly over-cover a rotated character, which is the safe direction for a shadow map. The loop over GetComponentsInChildren<Transform>() includes the root itself, so a character with no children and no renderers still contributes its own position, as it does now.

The six if-blocks would have to be repeated for bones and for corners, so I am folding them into a small helper. It moves a world point through a given world-to-light matrix and widens the pair with Vector3.Max and Vector3.Min. The matrix is read once into a local before the loop, rather than asking the camera for it per point. The ±500000 seeds stay, and the first sampled point still replaces both ends.

The fit itself works in light view space. Unity's view space looks down −z, so the largest z is the point nearest the light and the smallest z is the farthest. I pad every side by a public, inspector-tunable margin, clamped to be non-negative, and take the padded centre. The camera then moves along its own axes. x and y go to the centre of the box. z goes to the nearest padded z plus the near clip distance, so the nearest point lands exactly on the near plane. I turn that view-space eye point back into world space with cameraToWorldMatrix, read before the position is assigned, and only set transform.position. The rotation is untouched, so the light direction and the meaning of "down" are preserved.

The far plane becomes the near distance plus the padded depth spread, which puts the farthest point exactly on the far plane. The old "plus 50" existed because the camera stood somewhere arbitrary behind the characters. Once the camera sits right in front of them, that slack only wastes depth range. orthographicSize is half the padded height. aspect is width over height, so the whole box is stretched onto the square texture instead of letting the larger axis set both. Because matVP is built from that same projectionMatrix, the stretch is undone when the projector samples.

There are degenerate boxes to handle. A single character with no children or renderers, with the margin set to zero, has zero width, height and depth. That would give a zero orthographic size, a NaN aspect, and a far plane equal to the near plane. I clamp width, height and depth to a small private minimum extent so the camera always has a valid frustum. The empty list still returns early, before anything is moved, so the camera keeps its last fitted box. Its comment needs to say "box" instead of "far plane".

Take an example with characters whose roots sit at light-view (−2, 0, −10) and (2, 1, −30), no children and no renderers, a margin of 0.5 and a near plane of 0.3. Under the present lines, the far plane becomes 20 + 50 = 70. Nothing else changes, so if the scene's view only reached x = ±1 both roots would be cut off. Under the new lines, the padded max is (2.5, 1.5, −9.5) and the padded min is (−2.5, −0.5, −30.5). The spread is (5, 2, 21) and the centre is (0, 0.5, −20). The eye moves to view point (0, 0.5, −9.2), the far plane is 0.3 + 21 = 21.3, orthographicSize is 1 and aspect is 2.5. The nearest padded point lies 0.3 in front of the eye and the farthest lies 21.3 in front, exactly the two planes.

A single character at the origin of light view, with the same margin, gives a 1×1×1 box. The old code sets the far plane to 50. The new code moves the eye to z = 0.8 with orthographicSize 0.5, aspect 1 and far plane 1.3.

The bounds in one frame are measured with the previous frame's camera transform. That is fine, because moving the camera only translates view space, and translation leaves the extents and their relative centre unchanged. The worldToLight local is stale after the move, but nothing reads it again. The matVP rebuild afterwards reads the camera's fresh matrices, and Update then renders with them. Its comment now has to mention the position, size and aspect as well as the far plane.

Other things stay as they are. The hand-built CreateViewMatrix and CreateOrthogonalProjectMatrix helpers remain unused. They map depth to 0..1 with a +z look axis, which does not match the camera's own conventions, and driving the camera through its properties avoids mixing the two. The projector's frustum, the texture, the PNG dump and the Start-time matVP are untouched. CharactorList keeps its name and type, so setting it from outside still works, and adding a public float does not affect such callers. The summary at the top of the class describes the old far-plane-only behaviour and needs rewording.

A test should pin down a few things. It should place two characters at known positions under a light camera looking straight down and check, after an Update, the camera's new position, orthographicSize, aspect and far plane against the arithmetic above. It should also check that the camera's rotation is unchanged. A second case should give one character a child renderer wider than its bones and confirm that the box grows to the renderer's bounds. A third should use a lone point with zero margin and check that size, aspect and far plane stay finite and valid.

@@ -1,10 +1,12 @@
 /*
  * Renders the view of a scene camera named LightCamera into a 2048×2048 render texture and hands
  * that texture, with the light's world-to-clip matrix, to a Projector's material so the projector
- * can draw shadows. Start looks up the cameras and projector by name, creates the texture and sets
- * a first matrix. Each Update recomputes the light's far plane from the characters' positions,
- * rebuilds the matrix, renders the light camera by hand and binds the texture. Holding A writes
- * the texture to a PNG. Two helpers build view and orthographic projection matrices by hand.
+ * can draw shadows. Start looks up the cameras and projector by name, makes the light camera
+ * orthographic, creates the texture and sets a first matrix. Each Update fits the light camera's
+ * orthographic box around the characters' bones and renderers, moving the camera along its own
+ * axes without turning it, rebuilds the matrix, renders the light camera by hand and binds the
+ * texture. Holding A writes the texture to a PNG. Two helpers build view and orthographic
+ * projection matrices by hand.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
 	Projector proj;
 	Matrix4x4 matVP;
 	public List<Transform> CharactorList;
+	// World-space margin kept around the characters on every side of the light's box, so shadow
+	// edges and mesh parts between the sampled points are not cut off by the texture border.
+	public float BoundsPadding = 0.5f;
+	// Smallest width, height and depth the fitted box may have, so a single point still gives the
+	// light camera a valid frustum.
+	const float MinBoxExtent = 0.01f;
 
  	// Use this for initialization
 	void Start () {
@@ -27,6 +35,9 @@
 		// Disabled so the light camera renders only when Update calls Render, after the matrix and
 		// far plane are updated.
 		lightCamera.enabled = false;
+		// The light camera is fitted as an orthographic box around the characters every Update, so
+		// it must not use a perspective frustum.
+		lightCamera.orthographic = true;
 
 		int res =  2048;
  		// The texture is square and ARGB32, and the 0 depth-bit argument gives it no depth buffer.
@@ -76,11 +87,12 @@
 
 	void CreateCameraProjecterMatrix()
 	{
-		// The start values are ±500000, so the first character's position replaces both the
-		// maximum and the minimum.
+		// The start values are ±500000, so the first sampled point replaces both the maximum and
+		// the minimum.
 		Vector3 v3MaxInLightViewSpace = -Vector3.one * 500000.0f;
 		Vector3 v3MinInLightViewSpace =  Vector3.one * 500000.0f;
-		// With no characters there are no bounds; the light camera keeps its last far plane.
+		Matrix4x4 worldToLight = lightCamera.worldToCameraMatrix;
+		// With no characters there are no bounds; the light camera keeps its last box.
 		if (CharactorList.Count == 0)
 		{
 			return;
@@ -88,52 +100,72 @@
 		for(int i = 0; i < CharactorList.Count; ++i)
 		{
 			
+			// Every bone or child transform counts, the root included, so raised arms and held
+			// objects stay inside the box.
 			foreach (Transform subTransform in CharactorList[i].GetComponentsInChildren<Transform>())
 			{
+				ExpandLightViewBounds(worldToLight, subTransform.position, ref v3MaxInLightViewSpace, ref v3MinInLightViewSpace);
 			}
-			// Only each listed transform's own position is bounded, moved into light view space.
-			Vector3 v3P = lightCamera.worldToCameraMatrix.MultiplyPoint3x4(CharactorList[i].position);
-			if(v3P.x > v3MaxInLightViewSpace.x)
+			// Meshes reach past their bones, so the eight corners of each renderer's world bounds
+			// are bounded as well.
+			foreach (Renderer subRenderer in CharactorList[i].GetComponentsInChildren<Renderer>())
 			{
-				v3MaxInLightViewSpace.x = v3P.x;
-			}
-			if(v3P.y > v3MaxInLightViewSpace.y)
-			{
-				v3MaxInLightViewSpace.y =  v3P.y;
-			}
-			if(v3P.z > v3MaxInLightViewSpace.z)
-			{
-				v3MaxInLightViewSpace.z = v3P.z;
-			}
-			if(v3P.x < v3MinInLightViewSpace.x)
-			{
-				v3MinInLightViewSpace.x = v3P.x;
-			}
-			if(v3P.y < v3MinInLightViewSpace.y)
-			{
-				v3MinInLightViewSpace.y = v3P.y;
-			}
-			if(v3P.z < v3MinInLightViewSpace.z)
-			{
-				v3MinInLightViewSpace.z = v3P.z;
+				Bounds b = subRenderer.bounds;
+				for(int c = 0; c < 8; ++c)
+				{
+					Vector3 v3Corner = new Vector3(
+						(c & 1) == 0 ? b.min.x : b.max.x,
+						(c & 2) == 0 ? b.min.y : b.max.y,
+						(c & 4) == 0 ? b.min.z : b.max.z);
+					ExpandLightViewBounds(worldToLight, v3Corner, ref v3MaxInLightViewSpace, ref v3MinInLightViewSpace);
+				}
 			}
 		}
 		//light一定是向下的
 		
+		// Pad every side so shadow edges and mesh parts between the sampled points stay inside.
+		Vector3 v3Pad = Vector3.one * Mathf.Max(BoundsPadding, 0.0f);
+		v3MaxInLightViewSpace += v3Pad;
+		v3MinInLightViewSpace -= v3Pad;
 		Vector3 v3Len = v3MaxInLightViewSpace  - v3MinInLightViewSpace;
-		// v3TLen keeps only the x and y spread, so fWidth is the diagonal of that spread.
-		Vector3 v3TLen = v3Len;
-		v3TLen.z = 0;
-		float fWidth = v3TLen.magnitude;
-		
-		
-		// The far plane is the depth spread plus 50. For characters at light-view z −10 and −30,
-		// the spread is 20 and the far plane is 70. A single character gives 50.
-		lightCamera.farClipPlane = v3Len.z + 50;
-		// Recomputed because projectionMatrix changes with farClipPlane.
+		float fWidth = Mathf.Max(v3Len.x, MinBoxExtent);
+		float fHeight = Mathf.Max(v3Len.y, MinBoxExtent);
+		float fDepth = Mathf.Max(v3Len.z, MinBoxExtent);
+		// The light looks down its own −z axis, so the largest z is the nearest point. The camera
+		// moves along its own axes to sit over the centre of the box with that point on its near
+		// plane; its rotation, and so the light direction, stays as it is.
+		Vector3 v3Center = (v3MaxInLightViewSpace + v3MinInLightViewSpace) * 0.5f;
+		float fNear = lightCamera.nearClipPlane;
+		Vector3 v3EyeInLightViewSpace = new Vector3(v3Center.x, v3Center.y, v3MaxInLightViewSpace.z + fNear);
+		lightCamera.transform.position = lightCamera.cameraToWorldMatrix.MultiplyPoint3x4(v3EyeInLightViewSpace);
+		
+		
+		// The far plane reaches the farthest padded point. For roots at light-view z −10 and −30,
+		// a padding of 0.5 and a near plane of 0.3, the depth is 21 and the far plane is 21.3.
+		lightCamera.farClipPlane = fNear + fDepth;
+		// The box height sets the orthographic size; the aspect stretches the box width onto the
+		// square texture so none of it is spent on empty ground.
+		lightCamera.orthographicSize = fHeight * 0.5f;
+		lightCamera.aspect = fWidth / fHeight;
+		// Recomputed because projectionMatrix changes with the size, aspect and far plane, and
+		// worldToCameraMatrix changes with the camera position.
 		matVP = GL.GetGPUProjectionMatrix(lightCamera.projectionMatrix, true) * lightCamera.worldToCameraMatrix;
 		
 	}
+	/// <summary>
+	/// Moves a world point into light view space and widens the box so it holds the point.
+	/// </summary>
+	void ExpandLightViewBounds(
+		Matrix4x4 worldToLight,
+		Vector3 v3World,
+		ref Vector3 v3Max,
+		ref Vector3 v3Min)
+	{
+		Vector3 v3P = worldToLight.MultiplyPoint3x4(v3World);
+		v3Max = Vector3.Max(v3Max, v3P);
+		v3Min = Vector3.Min(v3Min, v3P);
+	}
+
 	/// <summary>
 	/// The normalized axes become the rows and the translation is −dot(axis, pos), so pos maps to
 	/// the origin. For pos (0,10,0) and up (0,1,0), dy is −10. The vectors are structs, so
